The dialog tests repeat the same steps in almost every test. Each one builds a form and shows it, clicks OK, checks for DialogResult.OK and disposes the form. Several list the buckets through a by-ref list. Each upload also names its local file by hand, and that name always matches the last part of the object key. Because of this scaffolding the tests are hard to read, and a new dialog test means copying it again. The shared steps should be written once so each test shows only what it actually checks. Every existing assertion must stay, in the same order.

All four tests drive a WinForms dialog the same way. They build the form with its parameterless constructor and call Show. They fill controls by field name and invoke a handler by name through Ui.Call. For the bucket dialogs they then check that DialogResult is OK and dispose the form. This accept-and-close sequence appears three times word for word: once after creating newbk, once after editing its ACL, and once in the delete test. Each time it is the same three lines: Ui.Call with "buttonOK_Click", Assert.Equal on DialogResult.OK, and form.Dispose.

Listing buckets is duplicated too. The create test and the delete test each declare a fresh List of _BucketInfo, pass it by ref to ListAllBuckets, and only then make their assertion. That out-parameter style is the SDK's business, not the test's, yet two lines of it sit in front of every bucket check.

Uploads have the same kind of noise. Every UploadObject call wraps an Oss.LocalFile call whose file name repeats the last segment of the key: "d/x.txt" uses "x.txt", "d/e/y.txt" uses "y.txt", and "z.txt" uses "z.txt". The only information that changes between calls is the bucket, the key and the size. The local name is derived by eye each time, and a typo there would go unnoticed because nothing checks it.

Selecting a combo entry is written in full three times as Ui.Get<ComboBox>(form, field).SelectedItem = item. The file already wraps the equivalent text-box assignment in Set, so an equivalent for combos fits the existing style.

I plan small static helpers next to Set, each taking exactly the values that change. Pick sets a combo's SelectedItem by field name. Open shows a form and returns it, so construction and Show become one expression. Accept runs the OK handler, asserts DialogResult.OK and disposes the form. Buckets lists all buckets for an AliyunOSS instance and returns the list. Put uploads a generated local file of a given size under a key, taking the local file name from the text after the key's last slash.

Open could be a generic with a new() constraint, so a test writes Open<FormBucketCreate>(). That requires each form to have a public parameterless constructor. The tests only show that such a constructor is reachable from here, not that it is public. Taking the already-built form as an argument and returning it typed as T avoids the question entirely. Call sites still read as one expression, for example Open(new FormBucketDelete()), and keep the concrete type, so later Ui.Get calls and any reassignment of form still compile.

Accept is deliberately tied to "buttonOK_Click". That is the name all three accept sites use. The login test ends with buttonLogin_Click, and after the OK check it still reads FormMain.m_bLoginSucc, the form state and the saved keys before disposing. Folding that into Accept would move Dispose ahead of those checks. Disposing probably does not touch the shared GlobalOSS state, but I have not confirmed it, and the task asks that order stay. So the login test keeps its own click, assert and dispose, and only gains Open for construction.

Accept receives the form as Form, while the call sites used to pass the concrete type to Ui.Call. Set already passes a plain Form to Ui.Get, so the Ui helpers accept the base type. Ui.Call probably finds the handler by reflecting on the runtime type rather than the static one, since it resolves a private method by name. That should still be confirmed, but nothing here suggests otherwise.

For Put, the local name is key.Substring(key.LastIndexOf('/') + 1). For "d/e/y.txt" LastIndexOf gives 3, so the substring starts at 4 and yields "y.txt", matching today's literal. For "z.txt" there is no slash, LastIndexOf returns -1, and the substring starts at 0, giving "z.txt" again. For "d/x.txt" it gives "x.txt" in both the delete and info tests. Every call passes the same bucket, key, file name and size as before, so the content written and the sizes 10, 1000, 2000 and 500 are unchanged. The info test's expected totals still follow: 3500 bytes over 3 objects, and 3000 bytes over 2 objects under "d/".

The size parameter is an int because every size is a small int literal. If Oss.LocalFile takes a long, the int widens implicitly, so the call compiles either way.

The delete test shows how much this tightens a test. Today it builds the form and shows it, makes three accept lines and two listing lines, then runs Assert.Equal("bkt", Assert.Single(buckets).Name). Afterwards it reads Accept(Open(new FormBucketDelete())) followed by Assert.Equal("bkt", Assert.Single(Buckets(sdk)).Name). The same checks run in the same order. DialogResult must be OK, and exactly one bucket named "bkt" must remain after "delbk" and its d/x.txt object are gone.

In the create test, the first pass still shows the form, enters "Bad_Name", clicks OK and expects a single box mentioning InvalidBucketName. It then enters "newbk" and picks the Beijing area and public-read through Pick. Accept then clicks, checks OK and disposes, and Buckets(Oss.Sdk()) feeds the same Single lookup on newbk's Location, "oss-cn-beijing". The edit pass opens a second FormBucketCreate through Open and keeps its two assertions on the ACL combo text and the disabled name box. It picks "private" and accepts, and the final GetBucketAcl check is untouched. The EditBucketName and EditBucketEndpoint assignments stay inline. Only the two real bucket sites set both, while the create-mode site deliberately sets only the name, so a shared setter would either alter the endpoint there or save almost nothing.

Every comment around the touched lines still holds. Where a comment sits right above a line that now calls a helper, it describes the same effect: the Beijing area and public-read choices and the ACL change to private. Each helper carries a short comment of its own where its behaviour is not obvious from its name, in the style of the existing comments.

No assertion is removed or weakened. Accept makes the same DialogResult check at each of the three sites, and the bucket and ACL checks are unchanged. The class keeps its public test names, and nothing outside it calls the private static helpers, so there is no compatibility concern.

@@ -30,6 +30,40 @@
             Ui.Get<Control>(form, field).Text = text;
         }
 
+        static void Pick(Form form, string field, string item)
+        {
+            Ui.Get<ComboBox>(form, field).SelectedItem = item;
+        }
+
+        // Shows a newly built form and hands it back, still typed, for filling and clicking.
+        static T Open<T>(T form) where T : Form
+        {
+            form.Show();
+            return form;
+        }
+
+        // Clicks OK, expects the form to close with DialogResult.OK, and disposes it.
+        static void Accept(Form form)
+        {
+            Ui.Call(form, "buttonOK_Click");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            form.Dispose();
+        }
+
+        static List<_BucketInfo> Buckets(AliyunOSS sdk)
+        {
+            List<_BucketInfo> buckets = new List<_BucketInfo>();
+            sdk.ListAllBuckets(ref buckets);
+            return buckets;
+        }
+
+        // Uploads a local file of the given size under key; the local file is named after the
+        // key's last segment.
+        static void Put(AliyunOSS sdk, string root, string bucket, string key, int size)
+        {
+            sdk.UploadObject(bucket, key, Oss.LocalFile(root, key.Substring(key.LastIndexOf('/') + 1), size));
+        }
+
         [Fact]
         public void LoginSavesAKnownPairOnly()
         {
@@ -42,8 +76,7 @@
                 GlobalOSS.m_ini.SetSysAccessKeySecret("");
                 GlobalOSS.m_TempAccessKeySecret = "";
                 FormMain.m_bLoginSucc = false;
-                FormOSSLogin form = new FormOSSLogin();
-                form.Show();
+                FormOSSLogin form = Open(new FormOSSLogin());
 
                 Set(form, "textBoxAccessKeySecret", Oss.Secret);
                 // With no id entered, the click adds one entry to Ui.Boxes.
@@ -82,8 +115,7 @@
                 SaveKeys();
                 // An empty EditBucketName opens the form to create a bucket.
                 GlobalOSS.EditBucketName = "";
-                FormBucketCreate form = new FormBucketCreate();
-                form.Show();
+                FormBucketCreate form = Open(new FormBucketCreate());
                 Set(form, "textBoxBucketName", "Bad_Name");
                 Ui.Call(form, "buttonOK_Click");
                 Assert.Contains("InvalidBucketName", Assert.Single(Ui.Boxes));
@@ -91,29 +123,22 @@
                 Set(form, "textBoxBucketName", "newbk");
                 // Choosing the Beijing area gives the bucket location oss-cn-beijing, and
                 // public-read reads back as "publicread".
-                Ui.Get<ComboBox>(form, "comboBoxArea").SelectedItem = "华北2（北京）";
-                Ui.Get<ComboBox>(form, "comboBoxAcl").SelectedItem = "public-read";
-                Ui.Call(form, "buttonOK_Click");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                form.Dispose();
-                List<_BucketInfo> buckets = new List<_BucketInfo>();
-                Oss.Sdk().ListAllBuckets(ref buckets);
-                Assert.Equal("oss-cn-beijing", buckets.Single(b => b.Name == "newbk").Location);
+                Pick(form, "comboBoxArea", "华北2（北京）");
+                Pick(form, "comboBoxAcl", "public-read");
+                Accept(form);
+                Assert.Equal("oss-cn-beijing", Buckets(Oss.Sdk()).Single(b => b.Name == "newbk").Location);
                 Assert.Equal("publicread", Oss.Sdk().GetBucketAcl("newbk"));
 
                 // Setting EditBucketName and the endpoint opens the same form to edit that bucket:
                 // the name box is disabled and the ACL combo shows the current ACL.
                 GlobalOSS.EditBucketName = "newbk";
                 GlobalOSS.EditBucketEndpoint = "oss-cn-beijing.aliyuncs.com";
-                form = new FormBucketCreate();
-                form.Show();
+                form = Open(new FormBucketCreate());
                 Assert.Equal("public-read", Ui.Get<ComboBox>(form, "comboBoxAcl").Text);
                 Assert.False(Ui.Get<TextBox>(form, "textBoxBucketName").Enabled);
-                Ui.Get<ComboBox>(form, "comboBoxAcl").SelectedItem = "private";
+                Pick(form, "comboBoxAcl", "private");
                 // Saving in edit mode changes the ACL, here back to private.
-                Ui.Call(form, "buttonOK_Click");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                form.Dispose();
+                Accept(form);
                 Assert.Equal("private", Oss.Sdk().GetBucketAcl("newbk"));
             });
         }
@@ -127,19 +152,13 @@
                 SaveKeys();
                 AliyunOSS sdk = Oss.Sdk();
                 sdk.CreateBucket("delbk");
-                sdk.UploadObject("delbk", "d/x.txt", Oss.LocalFile(root, "x.txt", 10));
+                Put(sdk, root, "delbk", "d/x.txt", 10);
                 // The form deletes the bucket named by EditBucketName at the given endpoint, even
                 // though it still holds d/x.txt.
                 GlobalOSS.EditBucketName = "delbk";
                 GlobalOSS.EditBucketEndpoint = "oss-cn-shanghai.aliyuncs.com";
-                FormBucketDelete form = new FormBucketDelete();
-                form.Show();
-                Ui.Call(form, "buttonOK_Click");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                form.Dispose();
-                List<_BucketInfo> buckets = new List<_BucketInfo>();
-                sdk.ListAllBuckets(ref buckets);
-                Assert.Equal("bkt", Assert.Single(buckets).Name);
+                Accept(Open(new FormBucketDelete()));
+                Assert.Equal("bkt", Assert.Single(Buckets(sdk)).Name);
             });
         }
 
@@ -151,14 +170,13 @@
                 string root = Oss.NewRoot();
                 SaveKeys();
                 AliyunOSS sdk = Oss.Sdk();
-                sdk.UploadObject("bkt", "d/x.txt", Oss.LocalFile(root, "x.txt", 1000));
-                sdk.UploadObject("bkt", "d/e/y.txt", Oss.LocalFile(root, "y.txt", 2000));
-                sdk.UploadObject("bkt", "z.txt", Oss.LocalFile(root, "z.txt", 500));
+                Put(sdk, root, "bkt", "d/x.txt", 1000);
+                Put(sdk, root, "bkt", "d/e/y.txt", 2000);
+                Put(sdk, root, "bkt", "z.txt", 500);
                 GlobalOSS.CurrBucket = "bkt";
                 // The stored size time is emptied before counting and is set again by the count.
                 GlobalOSS.m_ini.SetBucketSizeTime("bkt", "");
-                FormOSSInfo form = new FormOSSInfo();
-                form.Show();
+                FormOSSInfo form = Open(new FormOSSInfo());
                 Ui.Call(form, "buttonCount_Click");
                 form.Dispose();
                 // The count sums 1000 + 2000 + 500 = 3500 bytes over 3 objects and stores both
